Radar charts handle negative values badly. Each axis is given only an upper bound, so ECharts starts it at zero, and a value below zero lands on the far side of the centre, where it looks like part of another axis. When a plotted value is negative, it should stay on its own axis, zero should sit at the same distance from the centre on every axis with a positive maximum, and a dashed outline, absent from the legend, should show where zero lies. Charts without negative values must look as they do now.

The indicator block maps every record in the browser-side data to an object with a name and a max, and nothing else. When a radar indicator has a positive max and no min, ECharts takes zero as the lower bound. That is right for scores and percentages, but it leaves nowhere to put a negative number. The position along the axis is linear, so a value below zero gets a negative radius and comes out on the opposite side of the centre. The polygon then folds through the middle, and the point reads as if it belonged to whichever axis lies across from it.

Take two records: one with max 100 and values 50 and -20, the other with max 10 and values 5 and 4. Today the axes run from 0 to 100 and from 0 to 10. The second polygon's value on the first axis sits at minus a fifth of the radius, across the centre. Nothing on the chart says that this has happened, and that makes it worse than a plain gap.

The obvious remedy is to give each record its own min, equal to its lowest value. I decide against that. In the example the first axis would run from -20 to 100 and the second would still start at 0, so zero would sit a sixth of the way out on one axis and at the centre on the other. A radar chart is read by its shape, and a shape whose zero shifts from axis to axis is misleading. What has to be shared is the proportion of each axis that lies below zero.

So I compute one number for the whole chart: the largest ratio of a record's lowest plotted value, sign flipped, to its max. Each axis with a positive max then gets a min of minus that ratio times its own max. In the example the ratio is 0.2, the axes become -20 to 100 and -2 to 10, and zero lies a sixth of the way out on both. The value -20 lands exactly at the centre. The values 50 and 5, each half of its max, both land seven twelfths of the way out, so equal proportions still look equal. No plotted value on such an axis can fall below its min, because the ratio is the largest one found.

Once the centre no longer means zero, the reader needs to be told where zero is. I add one more entry to the series data, a polygon of zeros drawn as a dashed grey line with no symbols, no fill and no tooltip. It goes after the real polygons so that it does not disturb the order in which they take palette colours. The legend list is built from Dimensions, so the outline does not show up there. Recolouring one of the grid rings is the alternative, but zero generally falls between rings, and that would mean bending the scale to suit the grid.

Both the indicators and the outline depend on the same ratio, and both are evaluated in the browser, because the records live there and not in the C# properties. I write the expression once in a private helper and emit it in both places. Storing it in a script variable ahead of the option assignment would save a second pass over the data, but it would put a new name into a page that may hold several charts. The pass is short, so evaluating it twice is the better trade.

Only values that are actually drawn should count. The series takes one value per entry in Dimensions, so the expression looks at just that many leading values of each record, and a negative number further along does not move the scale. For that the radar block needs the properties, which it does not receive today. It is written before the series and before Dimensions is emptied at the end of building, so the count is still right at that point.

Missing values need a little care. Math.min over an undefined entry gives NaN, which would spread into every axis. A plain less-than comparison is false for undefined and leaves null alone too, so gaps are ignored. A record whose max is absent, zero or negative has no usable proportion. It is skipped when the ratio is computed, and its indicator keeps only name and max, so ECharts scales that axis as it does now. The outline still places a zero on that axis, wherever its own scale puts it.

With no negative values the ratio is 0. With values 50 and 20, and 5 and 4, every indicator is again just name and max, and the extra array joined to the series data is empty, so ECharts receives the same option values as before. The script text itself does change, so any test that compares the emitted string exactly will probably need updating. The provider creates the renderer with no arguments, and that keeps working, since only private members change shape.

Tests are best run against the evaluated option object instead of the raw text. They should pin down the mins of -20 and -2 from the example, the extra zero polygon coming last, the absence of any min and of the outline when all values are zero or above, a negative value beyond the Dimensions count having no effect, and a record without a max keeping its present indicator.

@@ -4,7 +4,9 @@
  * legend, optional note, radar indicator block and a single series, and then appends
  * AssignOptions. The script reads a browser-side `data` array whose records carry `name`, `max`
  * and `values`. Each record becomes one radar axis, and each entry in Dimensions becomes one
- * polygon. Dimensions is emptied once building ends.
+ * polygon. When a plotted value is negative, the axes are extended below zero by the same
+ * proportion and a dashed outline marks where zero lies. Dimensions is emptied once building
+ * ends.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,7 +40,7 @@
         {
             text = AddNoteGraphic(text, plotProperties.Note, plotProperties.Title).Append(",\n");
         }
-        text = AddRadarOptions(text).Append(",\n");
+        text = AddRadarOptions(text, plotProperties).Append(",\n");
         text.Append("series:[\n");
         text = AddRadarSeries(text, plotProperties).Append(",\n");
         text.Append("    ]\n");
@@ -49,10 +51,12 @@
         return text;
     }
     
-    private StringBuilder AddRadarOptions(StringBuilder text)
+    private StringBuilder AddRadarOptions(StringBuilder text, RadarProperties plotProperties)
     {
         // The indicators are computed in the browser: every `data` record becomes one axis, named
-        // by `name` and bounded by `max`.
+        // by `name` and bounded by `max`. ECharts starts such an axis at 0, so when there are
+        // negative values every axis with a positive `max` also gets a `min`. It is the same
+        // fraction of `max` everywhere, which keeps zero equally far from the centre on each axis.
         text.Append( 
         @"radar: {
     name: {
@@ -63,12 +67,34 @@
             padding: [3, 5]
         }
     },
-    indicator: data.map(function(dat) {
-        return {name: dat.name, max: dat.max}
-    })
+    indicator: (function(negativeShare) {
+        return data.map(function(dat) {
+            if (negativeShare > 0 && dat.max > 0) {
+                return {name: dat.name, max: dat.max, min: -negativeShare * dat.max}
+            }
+            return {name: dat.name, max: dat.max}
+        })
+    })(" + NegativeShareExpression(plotProperties) + @")
 }"
         );
         return text;
+    }
+
+    // Returns a JavaScript expression for the largest ratio of a negative value to the `max` of its
+    // record, or 0 when no plotted value is negative. For example, -20 on an axis with max 100
+    // gives 0.2. Records without a positive `max` are skipped.
+    private static string NegativeShareExpression(RadarProperties plotProperties)
+    {
+        // Only the values that become polygons count. The `<` comparison is false for missing
+        // values, so gaps in the data do not turn the result into NaN.
+        return $@"data.reduce(function(share, dat) {{
+        if (!(dat.max > 0)) {{
+            return share;
+        }}
+        var lowest = dat.values.slice(0, {plotProperties.Dimensions.Count})
+            .reduce((low, value) => value < low ? value : low, 0);
+        return Math.max(share, -lowest / dat.max);
+    }}, 0)";
     }
 
     private StringBuilder AddRadarSeries(StringBuilder text, RadarProperties plotProperties)
@@ -90,7 +116,17 @@
             // gives two entries: values[0] named "A" and values[1] named "B".
             text.Append($"        {{ value: data.map(dat => dat.values[{i}]), name: {JsonSerializer.Serialize(plotProperties.Dimensions[i])} }},\n");
         }
-        text.Append("    ]\n}");
+        // The zero outline comes last, so the polygons keep their palette colours. It is left out
+        // when nothing is negative, because zero is then the centre of the chart.
+        text.Append($@"    ].concat({NegativeShareExpression(plotProperties)} > 0 ? [{{
+        value: data.map(() => 0),
+        name: 'Zero',
+        symbol: 'none',
+        lineStyle: {{ color: '#999', type: 'dashed' }},
+        areaStyle: {{ opacity: 0 }},
+        tooltip: {{ show: false }}
+    }}] : [])
+}}");
 
         return text;
     }
